When a fragment instance is removed and then added again before the delayed cleanup from its destruction has run, that cleanup releases whatever the fragment holds at that moment. This includes the views and other disposables of its new life, so a screen the user is looking at can have its objects disposed underneath it. Cleanup started by a destruction should only release what belonged to the life that ended. The delay itself, and the release of items registered late during teardown, should stay as they are for fragments that are never added again.

The fragment keeps two groups of disposables, one for the view lifetime and one for the fragment lifetime, and releases both late so that a running transition never touches a disposed view. OnDestroyView does this carefully. It takes the current view group out of its field, puts a fresh one in its place, and gives the retired group to the timer as state. The timer callback therefore knows exactly which group it is meant to release.

OnDestroy is not as careful. It starts a timer with DisposeAllDisposables and a null state, so the callback carries no information about what was alive at the time. When the timer fires, DisposeAllDisposables schedules DisposeObjects(true) on the main thread, and that clears whatever _viewDisposables and _disposables contain right then. The question it answers is "what do I hold now" when it should be "what did I hold when I was destroyed".

For an instance that is destroyed and dropped, the two questions have the same answer. They differ when the same instance is added again. Android allows a removed fragment object to go back into a transaction, and it then runs OnCreate and view creation a second time on the same managed object. Nothing in OnCreate separates the second life from the first, because it only calls the base method and sets _disposeDelay.

Suppose the default animation duration is 500, so _disposeDelay is 1500. The fragment is destroyed at time 0, added again at 300, and registers three views for its new layout. At 1500 the old timer fires, _viewDisposables.Clear() runs on the group that now contains those three views, and they are disposed while they are on screen. Anything the second life put in the fragment group goes in the same call.

A second timeline shows the same flaw in the animation protection. With the same 1500 delay, let the second life lose its view at 1000. Its retired view group sits in _disposables and should survive until 2500. The timer from the first destruction clears _disposables at 1500, which releases those views 500 after their teardown began instead of 1500. That is the early release the delay is there to prevent.

The cure is for the cleanup to remember which groups it is responsible for. OnDestroy reads both groups under the lock and hands them to the callback, and DisposeObjects empties the groups it is given instead of looking at the fields. In the first timeline the callback at 1500 then holds the first life's groups, and the three new views are untouched. In the second, the retired group is parked in the second life's fragment group, so only its own timer at 2500 releases it.

This only works if the second life has groups of its own, so something has to replace them. The obvious move is to copy OnDestroyView and swap in OnDestroy. I decide against that because of subclasses. MessageFragment and MultiPhysioNumericsFragment override OnDestroy and call the base method, and a subclass may well register something after that call returns. Today such an item is still in the live groups when the timer fires and is released with the rest. With a swap in OnDestroy it would land in a fresh group that no timer is looking after.

So the swap belongs at the start of the next life. OnDestroy leaves the groups in the fields and sets a flag, and OnCreate replaces them only when that flag is set. Late registrations keep going into the very instances the timer has captured, and they are released on the same schedule as now. An instance that never comes back never gets replacement groups at all.

I do the replacement before base.OnCreate, so that anything the base creation registers already counts towards the new life. A subclass that registers an item in its own OnCreate before calling the base would still put it in the old group. That is the exposure it has today, and calling the base first avoids it. Cancelling the pending timer in OnCreate would be shorter, but then the first life's objects would either be released at once, possibly during an animation, or linger until the second destruction.

The old groups must not become unreachable for a full disposal of the fragment. The existing comment on _disposables promises that disposing it releases or cancels everything parked in it. I keep that promise by adding both old groups to the new fragment group, the same way retired view groups are parked. After the timer has emptied them they remain as empty composites until the next destruction clears their parent, which is a negligible cost and stays bounded as long as the timers run.

DisposeAllViews needs the matching correction. It removes the retired group from _disposables, and once that field can change, the removal might look in the wrong composite, and CompositeDisposable only disposes an item that it actually finds. I pass the owning fragment group along with the views, captured in the same locked section that parks them. The scheduled action is registered with that same owner, so clearing the owner still cancels a pending removal and disposes the views itself.

DisposeObjects loses its boolean parameter. The method is private, its one visible use passes true, and the branch for false would make no sense once the groups arrive as arguments. Clear remains the right operation rather than Dispose, because a fragment that is not added again still has these groups in its fields and must be able to accept a very late registration without it being disposed on arrival.

Locking follows the existing pattern. The capture in OnDestroy, the replacement in OnCreate and the clearing all happen under _lock, so a registration that takes the same lock goes wholly to one life or the other. The flag is read and written only inside those sections. If the instance is added again after the timer has already done its work, OnCreate still creates new groups, the old ones are already empty apart from anything registered very late, and the outcome matches what happens today.

A test should destroy a fragment, create the same instance again within the delay, register a disposable in each group, let the first timer and the main-thread work run, and check that the first life's items are disposed and the second life's are not. A second case should tear down the second view before the first timer fires and check that its items wait for their own delay. A third should register an item after base.OnDestroy without adding the fragment again and check that it is still released. The main-thread scheduler can probably be replaced with a test scheduler, but the timers run on real time, so the waits need some margin.

@@ -2,8 +2,10 @@
  * Fragment base that splits disposables into a view-lifetime group and a fragment-lifetime group,
  * and releases each after a delay so views are not torn down while a transition animation still
  * uses them. OnDestroyView swaps out the view group, parks it inside the fragment group and starts
- * a one-shot timer. When the timer fires, the group is removed on the main thread; OnDestroy does
- * the same for everything. Access to the groups and the timer list goes through _lock because
+ * a one-shot timer. When the timer fires, the group is removed on the main thread. OnDestroy
+ * starts a timer that empties both groups of the life that ended, and OnCreate gives an instance
+ * that is added again fresh groups, which that timer does not touch. Access to the groups and the
+ * timer list goes through _lock because
  * timer callbacks run on thread-pool threads. The file also holds generic activity and fragment
  * bases that bind a BaseViewModel, hand it navigation and alert handling, and forward visibility
  * from OnStart and OnStop.
@@ -32,15 +34,20 @@
     public class CareTouchFragment : FragmentEx
     {
         /// <summary>
-        /// Lives as long as the fragment. It also holds each retired view group and each scheduled
-        /// main-thread action, so disposing it releases or cancels them.
-        /// </summary>
-        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// Covers one life of the fragment, from OnCreate to the delayed cleanup after OnDestroy.
+        /// It also holds each retired view group, each scheduled main-thread action and the groups
+        /// of an earlier life, so disposing it releases or cancels them.
+        /// </summary>
+        private CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
         /// Replaced by a fresh instance in each OnDestroyView, so views registered after the next
-        /// view creation land in a new group.
+        /// view creation land in a new group. OnCreate replaces it too when it follows OnDestroy.
         /// </summary>
         private CompositeDisposable _viewDisposables = new CompositeDisposable();
+        /// <summary>
+        /// Set by OnDestroy and reset by the next OnCreate, if the same instance is added again.
+        /// </summary>
+        private bool _destroyed;
         /// <summary>
         /// Keeps each armed timer referenced until it fires, so it cannot be garbage collected
         /// before its callback runs.
@@ -56,25 +63,26 @@
 
         /// <summary>
         /// Timer callback for one retired view group. CompositeDisposable.Remove also disposes the
-        /// item it removes, so this is where the old views are released, on the main thread.
-        /// </summary>
-        private void DisposeAllViews(object o)
-        {
-            var views = (CompositeDisposable)o;
+        /// item it removes, so this is where the old views are released, on the main thread. The
+        /// owner is the fragment group the views were parked in, which may no longer be the
+        /// current one.
+        /// </summary>
+        private void DisposeAllViews(CompositeDisposable owner, CompositeDisposable views)
+        {
             ReactiveUI.RxApp.MainThreadScheduler.Schedule(() =>
             {
                 lock (_lock)
                 {
-                    _disposables.Remove(views);
+                    owner.Remove(views);
                 }
-            }).DisposeWith(_disposables);
-        }
-
-        private void DisposeAllDisposables(object o)
-        {
-            // Timer callback from OnDestroy. It clears both groups on the main thread; Clear
-            // disposes their contents but leaves the composites usable.
-            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() => DisposeObjects(true)).DisposeWith(_disposables);
+            }).DisposeWith(owner);
+        }
+
+        private void DisposeAllDisposables(CompositeDisposable disposables, CompositeDisposable viewDisposables)
+        {
+            // Timer callback from OnDestroy. It clears both groups of the destroyed life on the
+            // main thread; Clear disposes their contents but leaves the composites usable.
+            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() => DisposeObjects(disposables, viewDisposables)).DisposeWith(disposables);
         }
 
         private void StartDisposeTimer(TimerCallback callback, object state)
@@ -100,18 +108,16 @@
         }
 
         /// <summary>
-        /// With disposeAll false, only the current view group is emptied. With true, everything in
-        /// the fragment group goes too, including retired view groups still waiting for their
-        /// timers.
-        /// </summary>
-        private void DisposeObjects(bool disposeAll)
-        {
-            lock (_lock)
-            {
-                _viewDisposables.Clear();
-
-                if (disposeAll)
-                    _disposables.Clear();
+        /// Empties the two groups of one finished life. They are passed in because the fields may
+        /// already hold the groups of a later life. Retired view groups still waiting for their
+        /// timers are parked in the fragment group and go with it.
+        /// </summary>
+        private void DisposeObjects(CompositeDisposable disposables, CompositeDisposable viewDisposables)
+        {
+            lock (_lock)
+            {
+                viewDisposables.Clear();
+                disposables.Clear();
             }
         }
 
@@ -218,8 +224,33 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        /// <summary>
+        /// Gives an instance that is added again after OnDestroy its own groups, so the cleanup
+        /// still pending from the earlier life cannot release anything of the new one. The old
+        /// groups are parked in the new fragment group, so disposing the fragment still reaches
+        /// them.
+        /// </summary>
+        private void RenewGroupsAfterDestroy()
+        {
+            lock (_lock)
+            {
+                if (!_destroyed)
+                    return;
+
+                var oldDisposables = _disposables;
+                var oldViewDisposables = _viewDisposables;
+                _disposables = new CompositeDisposable();
+                _viewDisposables = new CompositeDisposable();
+                _disposables.Add(oldDisposables);
+                _disposables.Add(oldViewDisposables);
+                _destroyed = false;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Runs before base so everything registered from here on belongs to the new life.
+            RenewGroupsAfterDestroy();
             base.OnCreate(savedInstanceState);
             _disposeDelay = ((CareTouchApplication)Activity.Application).DefaultFragmentAnimationDuration + 1000;
         }
@@ -260,16 +291,18 @@
             
             // If we dispose the views immediately then we can get a null reference exception during animations.
             // Instead we dispose them after a delay
+            CompositeDisposable owner;
             CompositeDisposable views;
             // The swap happens under the lock so a registration from another thread goes wholly
             // into either the old group or the new one.
             lock (_lock)
             {
+                owner = _disposables;
                 views = _viewDisposables;
                 _viewDisposables = new CompositeDisposable();
-                _disposables.Add(views);
-            }
-            StartDisposeTimer(DisposeAllViews, views);
+                owner.Add(views);
+            }
+            StartDisposeTimer(o => DisposeAllViews(owner, views), null);
         }
 
         public override void OnDestroy()
@@ -278,7 +311,17 @@
 
             // If we dispose the deisposables immediately then we can get a null reference exception during animations.
             // Instead we dispose them after a delay
-            StartDisposeTimer(DisposeAllDisposables, null);
+            CompositeDisposable disposables;
+            CompositeDisposable viewDisposables;
+            // The groups stay in their fields until a later OnCreate, so items that a subclass
+            // registers after this call are still released by this timer.
+            lock (_lock)
+            {
+                disposables = _disposables;
+                viewDisposables = _viewDisposables;
+                _destroyed = true;
+            }
+            StartDisposeTimer(o => DisposeAllDisposables(disposables, viewDisposables), null);
         }
 
         public BaseCareTouchActivity BaseActivity
